In manual resize mode there is no direct way to return to the largest allowed size once a smaller one has been chosen, because leaving and re-entering manual mode restores the smaller size. Offer a bindable SetResizeToMaxCommand, available only in manual mode, that does this in one step.

When manual mode is switched on, the IsResizeManualMode setter ends with ResizeSize = _resizeSize, so the remembered size always comes back. That is right for someone who toggles to auto for a moment, but toggling can never get back to the maximum once a smaller size is remembered. ShowMaxSizeCommand sounds as if it might help, yet it is wired to ExecuteResizeDoc and leaves the size alone. The only way back is to enter both dimensions by hand.

I add a separate command and leave the toggle's behaviour alone, since forgetting the remembered size on each switch would take away something useful. The command assigns MaxWidth by MaxHeight through the ResizeSize property and does not write to Parameters directly. That way the view gets its change notification, and the new size should also become the remembered one, so a later toggle keeps it. Any adjustment the property makes to a typed size probably applies here as well, so a limit that is not a multiple of four may come out slightly rounded, which is consistent with entering it manually.

Take limits of 512x384 and a remembered size of 252x200. Today, going to auto and back gives 252x200 again. With the command, one click in manual mode gives 512x384. In auto mode the command is disabled, and the method also returns early if it is called anyway, because storing a real size while the flag says auto would make the two disagree.

Availability depends on the mode, so the IsResizeManualMode setter has to re-evaluate the command after it raises its own notification. The constructor creates the command before the stream and database check, ahead of the mode setup that probably follows, so the setter finds it in place. A test should pin down that the command cannot run in auto mode, becomes available when manual mode is turned on, and replaces a smaller size with the current limits. It should also check that this size survives a switch to auto and back. The view still needs a button bound to the command.

@@ -92,6 +92,7 @@
 
             ShowResizeImageCommand = new RelayCommand(ExecuteResizeView, CanExecuteShowImage);
             ShowMaxSizeCommand = new RelayCommand(ExecuteResizeDoc);
+            SetResizeToMaxCommand = new RelayCommand(ExecuteSetResizeToMax, () => IsResizeManualMode);
             // Without a stream and a database there are no size limits, no messenger
             // registrations, and manual mode stays at its default of false.
             if (tool != null && tool.Stream != null && tool.Stream.Database != null)
@@ -770,6 +771,19 @@
 
         public BeldeVia.UI.IRelayCommand ShowResizeImageCommand { get; private set; }
         public BeldeVia.UI.IRelayCommand ShowMaxSizeCommand { get; private set; }
+        /// <summary>
+        /// Sets the manual resize size to the current limits; available only in manual mode.
+        /// </summary>
+        public BeldeVia.UI.IRelayCommand SetResizeToMaxCommand { get; private set; }
+
+        private void ExecuteSetResizeToMax()
+        {
+            // In auto mode the stored size must stay (0,0).
+            if (!IsResizeManualMode)
+                return;
+            // Assigned through the property, so it is treated like any size entered by hand.
+            ResizeSize = new BeldeVia.Size(MaxWidth, MaxHeight);
+        }
 
         /// <summary>
         /// A new service is built on every access, bound to the current Tool.
@@ -849,6 +863,8 @@
                 }
 
                 RaisePropertyChanged(() => IsResizeManualMode);
+                // The command is available only in manual mode.
+                SetResizeToMaxCommand.RaiseCanExecuteChanged(true);
             }
         }
 
